Notifications can be sent to one device, chosen by its code, or to every recorded device. Nothing lies in between, although each device is recorded under a user. To reach a person who has more than one device, a caller must know every device code and send to each in turn. We want to send a notification to all devices of a given user in one call. The answer should say how many of that user's devices accepted it. A user without any reachable device should be told apart from one whose devices were all refused. Existing sends must answer as today.

Today there are two ways to address a notification. enviaNotificacao parses pIdDispositivo, looks up one row of avamobile_dispositivo by codigo and hands its idfirebase to EnviarAoServico. enviaNotificacaoTodosDispositivos selects every distinct non-empty idfirebase and posts to each. The summary on the device registration method says a device is keyed by user and serial number, so the table already knows whose device each one is. No send makes use of that.

The gap matters because a message is usually meant for a person, not for a handset. With the present methods a caller has to hold the device codes of that person, and one with a phone and a tablet needs two calls and two answers to combine. The alternative, sending to everybody, is plainly wrong for a message to one user. The missing piece is a query filtered by codigousuario and a sensible summary of several deliveries.

I add enviaNotificacaoUsuario, taking the title, the body and the user code as an int. I considered giving enviaNotificacao an optional user argument, but its text parameter names a device and its answer describes one delivery, so one method would carry two meanings. Filtering inside the broadcast method has the same flaw, and a forgotten argument there would reach every device. A separate method makes the audience explicit at the call.

The loop that posts to each id and counts the accepted ones is exactly what the user send needs too, so I move it into a private helper, EnviarACada, used by both. The user send also has to know how many devices it found, because a count of zero accepted cannot tell "no devices" from "all refused". The helper therefore returns the accepted count and gives the number read through an out parameter. The broadcast takes that second number and ignores it, which is a small price for having one loop.

Take a user with two distinct registration ids, one accepted and one refused. Under the present code a caller makes two enviaNotificacao calls, or broadcasts to everyone. With the new method the answer has sucesso true and the text "1 de 2 notificação(ões) enviada(s)." If both are refused, it has sucesso false and "0 de 2 notificação(ões) enviada(s)." If the user has no row with a non-empty idfirebase, nothing is posted, sucesso keeps its default of false and the text is "Nenhum dispositivo encontrado para o usuário."

The broadcast must not shift. For three ids with two accepted it answers sucesso true and "2 notificação(ões) enviada(s)." both before and after, and with no ids at all it still answers sucesso true with a count of 0. That differs from the user send, where success needs at least one accepted delivery. I keep the difference on purpose: changing the broadcast could surprise whoever relies on it, while a message to a person that reached nothing should not be reported as sent.

Some edges deserve care. DISTINCT in the user query keeps two rows with the same registration id from causing the same notice twice, as the broadcast already does. If EnviarAoServico throws, the loop stops and the exception reaches the caller, so later devices get nothing; that is how the broadcast behaves now, and I leave it and say so in a comment. Since the key is user and serial number, a device registered by two users has a row under each, and each user's notices go to it. Retiring old rows would be a question for registration, not for this send.

A test should pin down the three answers of the user send: some accepted, none accepted and no device. It should also check that another user's device receives nothing, that a row with an empty idfirebase is not counted in the total, and that two rows of the same user sharing an id produce one post. For the broadcast, one case with a mix of accepted and refused ids and one with an empty table are enough to show that its text and its sucesso value hold. The overview comment at the top also needs to mention the new audience.

@@ -1,7 +1,8 @@
 /*
  * Provides general app services through the inherited Sql helper: suggesting the vehicle a driver
  * used last, storing files sent in Base64, registering devices and sending notifications. The
- * notification methods read the registration ids that informacaoDispositivo stores. Each one is
+ * notification methods address one device, the devices of one user or every device, and read the
+ * registration ids that informacaoDispositivo stores. Each one is
  * posted through EnviarAoServico, which calls the HTTP endpoint configured as urlNotificacao and
  * reads the success count from its JSON reply.
  */
@@ -85,6 +86,22 @@
         }
 
         /// <summary>
+        /// Envia a notificação a todos os dispositivos gravados para o usuário informado
+        /// </summary>
+        public RetornoPadrao enviaNotificacaoUsuario(string pTitulo, string pCorpo, int pCodigoUsuario)
+        {
+            // DISTINCT sends once per registration id, even if the user has several rows with it.
+            PgSqlDataReader dr = Sql("SELECT DISTINCT idfirebase FROM avamobile_dispositivo WHERE codigousuario = @p0 AND idfirebase <> ''", pCodigoUsuario);
+            int encontrados;
+            int enviadas = EnviarACada(dr, pTitulo, pCorpo, out encontrados);
+            if (encontrados == 0)
+                return new RetornoPadrao { mensagem = "Nenhum dispositivo encontrado para o usuário." };
+            // One accepted delivery is enough for sucesso. For example, 2 ids with 1 accepted
+            // report "1 de 2 notificação(ões) enviada(s)."
+            return new RetornoPadrao { sucesso = enviadas > 0, mensagem = enviadas + " de " + encontrados + " notificação(ões) enviada(s)." };
+        }
+
+        /// <summary>
         /// Envia a notificação a todos os dispositivos gravados
         /// </summary>
         public RetornoPadrao enviaNotificacaoTodosDispositivos(string pTitulo, string pCorpo)
@@ -93,10 +110,8 @@
             PgSqlDataReader dr = Sql("SELECT DISTINCT idfirebase FROM avamobile_dispositivo WHERE idfirebase <> ''");
             // Only deliveries the service accepted are counted, and sucesso is true regardless.
             // For example, 3 ids with 2 accepted report "2 notificação(ões) enviada(s)."
-            int enviadas = 0;
-            while (dr.Read())
-                if (EnviarAoServico(Convert.ToString(dr["idfirebase"]), pTitulo, pCorpo).sucesso)
-                    enviadas++;
+            int encontrados;
+            int enviadas = EnviarACada(dr, pTitulo, pCorpo, out encontrados);
             return new RetornoPadrao { sucesso = true, mensagem = enviadas + " notificação(ões) enviada(s)." };
         }
 
@@ -123,6 +138,23 @@
         }
 
         /// <summary>
+        /// Envia a notificação a cada dispositivo lido; devolve quantas o serviço aceitou e, em pEncontrados, quantos foram lidos
+        /// </summary>
+        private static int EnviarACada(PgSqlDataReader pDispositivos, string pTitulo, string pCorpo, out int pEncontrados)
+        {
+            // An exception from EnviarAoServico ends the loop, so the devices after it get nothing.
+            int enviadas = 0;
+            pEncontrados = 0;
+            while (pDispositivos.Read())
+            {
+                pEncontrados++;
+                if (EnviarAoServico(Convert.ToString(pDispositivos["idfirebase"]), pTitulo, pCorpo).sucesso)
+                    enviadas++;
+            }
+            return enviadas;
+        }
+
+        /// <summary>
         /// Grava ou atualiza o dispositivo do usuário (chave: usuário e número de série); devolve o código do dispositivo
         /// </summary>
         public RetornoCodigo informacaoDispositivo(string pVersaoApp, string pVersaoWs, string pMarca, string pModelo, string pVersaoSo,
